Load decides separately for the main file and for the backup what counts as a missing file. It does this with two identical pairs of catch clauses. The decision should live in one place, so main and backup cannot drift apart. Load's outcomes must not change.

Load reads the main file and then the backup. For each read, two separate catch clauses, one for FileNotFoundException and one for DirectoryNotFoundException, set the same flag (mainMissing or backupMissing). A third clause, filtered by IsRecoverable, records every other recoverable exception as mainError or backupError. So the rule "absent means FileNotFound or DirectoryNotFound" is written out twice, in four clauses. The distinction matters: it decides whether Load starts an empty roster or refuses with an IOException that keeps the store unhealthy. If someone later widens or narrows what counts as absent for only one of the two reads, the result could be an empty roster that overwrites a backup that could still be repaired.

I want the rule written once, as a private static predicate next to IsRecoverable. Each read then gets a single filtered clause that sets its missing flag. I also considered pulling both reads into one helper that returns the roster or an error. That would restructure all of Load's success paths and touch far more of the method than the duplication calls for. The exception filter reuses the pattern IsRecoverable already sets up, so each read keeps its own visible try block and its own state changes.

Behaviour stays the same because of ordering and filter semantics. The missing clause comes before the IsRecoverable clause, and it only matches the two not-found types, which IsRecoverable would otherwise have caught as errors. Non-recoverable exceptions still match neither filter and still propagate. Take a directory that does not exist. Both reads throw DirectoryNotFoundException, both flags become true, and Load starts an empty roster, or reports "Roster directory is a file." if a file sits at that path, exactly as now. Now take a main file that contains "{ damaged". That raises a serialization error, so IsMissing is false and it is still recorded as mainError. The backup is then tried, and a good backup still gives RecoveredFromBackup with "Recovered from backup; primary file was invalid: …".

The existing tests for recovery, a damaged main file and an unhealthy store should pass unchanged. One worthwhile case to pin down: both files are absent under a directory that does not yet exist. Load must return true with an empty roster, not an error.

@@ -96,11 +96,7 @@
                     this.IsHealthy = true;
                     return true;
                 }
-                catch (FileNotFoundException)
-                {
-                    mainMissing = true;
-                }
-                catch (DirectoryNotFoundException)
+                catch (Exception ex) when (IsMissing(ex))
                 {
                     mainMissing = true;
                 }
@@ -119,11 +115,7 @@
                     this.Error = "Recovered from backup; primary file was " + (mainError == null ? "missing." : "invalid: " + mainError.Message);
                     return true;
                 }
-                catch (FileNotFoundException)
-                {
-                    backupMissing = true;
-                }
-                catch (DirectoryNotFoundException)
+                catch (Exception ex) when (IsMissing(ex))
                 {
                     backupMissing = true;
                 }
@@ -327,6 +319,15 @@
     }
 
     /// <summary>
+    /// A read counts as missing only when the file or its directory does not exist; any other
+    /// failure means the file is present but unreadable.
+    /// </summary>
+    private static bool IsMissing(Exception error)
+    {
+        return error is FileNotFoundException or DirectoryNotFoundException;
+    }
+
+    /// <summary>
     /// Ignores IO and access errors, so a failed cleanup never replaces the outcome of the load or
     /// commit.
     /// </summary>
